A publish on a message channel ignores changes made to the channel while it is running. If one handler unsubscribes another, or another thread removes a subscription or destroys the channel, subscribers that have not had their turn still receive the payload. They can then be called after they have torn down their state.

A subscription that is gone, or no longer has anything to execute, when its turn comes should be left out of the publish in progress. Delivery order must stay the same, and handlers must still be free to subscribe and unsubscribe while a message is delivered.

InternalPublish asks PruneAndReturnStrategies for a list of delegates and then invokes them one after another. The list is built in one go under SubscriptionLocker, and the handlers run afterwards with the lock released. That split is right, because a handler can call back into the channel without a deadlock. The trouble is what the list contains: bare Action<object> delegates, with no link back to the subscription each one came from.

Once that list exists, nothing that happens to Subscriptions can influence the publish. The loop never looks at the channel again, so a removal halfway through only takes effect from the next publish. For the subscriber this is an unpleasant surprise: it has asked to be removed, the call has returned, and a later step of the same loop still hands it a payload. A subscriber that releases resources right after unsubscribing is the obvious victim.

Take three subscriptions added in the order A, B, C. The pruning walk goes backwards, so they are delivered as C, B, A. Suppose C's handler unsubscribes A. Under the present lines the list already holds A's delegate, so the calls are C, B and then A, although A is no longer in the channel. With the new lines the snapshot holds the three subscriptions themselves. C runs and removes A, B is still present and runs, and A is then not found in Subscriptions, so the calls are C and B only.

The way out is to keep the snapshot but make it a snapshot of subscriptions, and to decide each one's fate at its own turn. A small private helper takes the lock, checks that the subscription is still in Subscriptions, reads its ExecutionStrategy and returns the delegate, or null when there is nothing to call. InternalPublish invokes whatever comes back once the helper has returned, so handlers still run outside the lock.

I considered dropping the snapshot and walking Subscriptions live by index. That would also see removals, but handlers may change the list at any moment, so indexes would shift between steps and entries could be skipped or visited twice. It would also blur what happens to a subscription added during delivery. With the snapshot, a newcomer simply waits for the next publish, as it does now. Holding the lock for the whole loop is no better, because other threads would block behind slow handlers and the freedom from deadlocks would be lost.

Another candidate is a separate set of cancelled subscriptions, filled by Unsubscribe and consulted by the loop. I prefer to ask Subscriptions itself. The list is protected, and MessageChannel<TPayload> has its own Unsubscribe that takes an Action<TPayload>, which probably removes entries from the list directly. A second record would have to be maintained there too, whereas a membership test covers every route by which a subscription can leave, including Destroy.

The same check deals with subscriptions that lose their strategy during a publish. A null ExecutionStrategy already means that the subscription is dead and should be dropped. Today the property is read once, before the first handler runs, so a subscription D that has a strategy at that point is called even if the property would return null by the time D is reached. With the new lines D passes the first walk, the second read gives null, and the helper removes D from the list and skips it.

I keep the pruning walk at the start instead of leaving all pruning to the helper. If a handler throws, the loop ends there, and entries not yet reached would otherwise stay in the list until some later publish got that far. Keeping the walk means dead entries are dropped before any handler runs, exactly as now. An exception from a handler also still leaves InternalPublish unchanged and stops the remaining calls. Isolating failures is a different question, and I leave it alone.

There is a cost. ExecutionStrategy is read twice for each delivered subscription, and the membership test is a linear scan, so a publish to n subscribers does work that grows with the square of n in the worst case. For an in-process channel that is probably negligible next to the handlers. The property is already read under the lock, so reading it there again introduces no new kind of locking. It does have to tolerate a second read within one publish, which I expect but which should be checked against the implementations.

One race remains, and the comments should admit it. Between the helper returning a delegate and the delegate being invoked, another thread can still remove the subscription, and that call goes ahead. Closing the gap would mean making Unsubscribe wait for running handlers, which invites a deadlock as soon as two threads wait for each other. The promise is therefore that a subscription removed before its turn is not called, and not that no handler is still running when Unsubscribe returns. On a single thread, where a handler does the removing, the promise is exact.

For callers the signatures stay as they are. MessageQueue calls Unsubscribe with a token and Destroy on its channels, and both calls compile and mean the same as before, except that they now also reach into a publish in progress. The method that returns the snapshot is private, so I can rename it to say that it returns subscriptions. The documentation on the class, on publishing, on Unsubscribe and on Destroy should state the new rule, since subscribers will rely on it.

Tests should pin the A, B, C case with the exact call order C, B, and the mirror case where C removes itself and B and A are still called. Destroying the channel from C's handler should leave C as the only one called. A subscription whose strategy becomes null after the first read should be skipped and gone from the list afterwards. Finally, a handler that subscribes a new one during delivery should complete without blocking, with the newcomer first called on the following publish.

@@ -10,12 +10,15 @@
     /// 
     /// All subscribers are handled equally (i.e. this implementation does not give priority to 
     /// certain subscribers over other subscribers).
+    ///
+    /// Changes to the subscriptions take effect during a running publish: a subscription that is
+    /// removed before its turn comes does not receive the payload any more.
     /// </summary>
     public abstract class BaseMessageChannel
     {
         /// <summary>
         /// Guards every read and change of Subscriptions, since publishing can run on another
-        /// thread.
+        /// thread. It is never held while a handler is being called.
         /// </summary>
         protected readonly object SubscriptionLocker = new object();
         protected readonly IList<IMessageSubscription> Subscriptions = new List<IMessageSubscription>();
@@ -31,21 +34,58 @@
         }
 
         /// <summary>
-        /// Publishes the specified payload to all subscribed strategies inside this channel.
+        /// Publishes the specified payload to all strategies that are subscribed inside this
+        /// channel when publishing starts and are still subscribed when their turn comes.
         /// </summary>
         protected void InternalPublish(object payload)
         {
             // Handlers run outside the lock on a snapshot, so a handler can subscribe or
-            // unsubscribe without a deadlock.
-            foreach (Action<object> strategyAction in PruneAndReturnStrategies())
+            // unsubscribe without a deadlock. The snapshot holds subscriptions and not their
+            // strategies, so that each one can be checked again right before it is called.
+            foreach (IMessageSubscription subscription in PruneAndReturnSubscriptions())
             {
-                strategyAction(payload);
+                Action<object> strategyAction = ResolveStrategy(subscription);
+
+                if (strategyAction != null)
+                {
+                    strategyAction(payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the strategy to call for a subscription of a running publish, or null if the
+        /// subscription has left this channel or has nothing to execute any more. In the latter
+        /// case the subscription is dropped.
+        /// </summary>
+        private Action<object> ResolveStrategy(IMessageSubscription subscription)
+        {
+            lock (SubscriptionLocker)
+            {
+                // Asks the list itself, because derived channels can change it directly.
+                if (!Subscriptions.Contains(subscription))
+                {
+                    return null;
+                }
+
+                Action<object> execution = subscription.ExecutionStrategy;
+
+                if (execution == null)
+                {
+                    Subscriptions.Remove(subscription);
+                }
+
+                return execution;
             }
         }
 
         /// <summary>
         /// Removes all subscriptions with the given token from this channel.
         /// </summary>
+        /// <remarks>
+        /// A publish in progress skips the removed subscriptions it has not reached yet. A handler
+        /// whose turn has already come on another thread may still be running on return.
+        /// </remarks>
         public virtual void Unsubscribe(SubscriptionToken token)
         {
             lock (SubscriptionLocker)
@@ -64,9 +104,9 @@
         /// Under the lock, drops subscriptions whose ExecutionStrategy is null and returns the
         /// rest.
         /// </summary>
-        private IEnumerable<Action<object>> PruneAndReturnStrategies()
+        private IEnumerable<IMessageSubscription> PruneAndReturnSubscriptions()
         {
-            IList<Action<object>> returnList = new List<Action<object>>();
+            IList<IMessageSubscription> returnList = new List<IMessageSubscription>();
 
             lock (SubscriptionLocker)
             {
@@ -74,15 +114,15 @@
                 // result is therefore in reverse order of subscription.
                 for (int i = Subscriptions.Count - 1; i >= 0; i--)
                 {
-                    var execution = Subscriptions[i].ExecutionStrategy;
+                    IMessageSubscription subscription = Subscriptions[i];
 
-                    if (execution == null)
+                    if (subscription.ExecutionStrategy == null)
                     {
                         Subscriptions.RemoveAt(i);
                     }
                     else
                     {
-                        returnList.Add(execution);
+                        returnList.Add(subscription);
                     }
                 }
             }
@@ -93,6 +133,9 @@
         /// <summary>
         /// Destroys ALL subscriptions for this message channel. 
         /// </summary>
+        /// <remarks>
+        /// A publish in progress does not call any subscription it has not reached yet.
+        /// </remarks>
         internal void Destroy()
         {
             lock (SubscriptionLocker)
